The raid tests check terminal sales only for players whose credits are well away from the price. Nothing covers a player holding exactly the price, or a healing terminal turning down someone just short of it. Pin both, so an off-by-one in the payment check cannot slip through.

The successful ammo purchase ends with 50 credits still in the save and ChaingunAmmo*120, so that player has money to spare. The healing purchase starts from 80 credits and ends at 30, which puts its price at 50, again with a comfortable margin. Both checks would pass whether the sale asks for at least the price or for strictly more than it. A player who holds exactly 50 is where those two rules part, and no assertion covers that point. The healing side also has only its success pinned: health reaches 100 and the credits drop, but a refusal at that terminal goes unchecked.

I want one case on each side of the edge. At the ammo terminal, a save with 50 credits should buy: the TerminalMenu(Clone) closes, Credits.data reads 0 and the inventory holds ChaingunAmmo*120. If the comparison were strict, the same run would keep 50 credits and leave the menu open, and today nothing would notice. At the healing terminal, 49 credits should buy nothing: the menu stays, the credits stay at 49 and the hero keeps a health between 1 and 99. A sale that ignored the balance would show 100 there and fail the check.

The exact-price case belongs beside the other ammo purchases, since it reuses their short route and differs only in the starting credits. The refusal deserves its own test, because its route crosses an ambush and its point is that the hero stays hurt. I could use a much smaller sum such as 30 for it, but 49 is the tightest refusal and also catches a price that drifts down by one. Turning the ammo cases into a parameterised theory would save a few lines, but it would blur what each outcome means.

For the health I match one or two digits with no leading zero instead of an exact number, because the damage from the fight is not what this test is about. Anchoring the pattern at both ends matters, since 100 would otherwise match on its first digits. The raid code presumably accepts a balance equal to the price, as a shop normally does, but that still has to be confirmed by running the new case. If it fails, the comparison in the terminal is the thing to look at, not the expectation.

@@ -92,6 +92,14 @@
             Assert.False(rich.Shows("TerminalMenu(Clone)"), rich.Output);
             Assert.Equal("50", rich.GetDecrypted<Credits>("Credits.data"));
             Assert.Contains("ChaingunAmmo*120", rich.GetDecrypted<GlobalInventory>("GlobalInventory.data2"));
+
+            Game exact = new Game().SetEncrypted<Credits>("Credits.data", "50");
+            // Credits equal to the price are enough: the sale goes through and leaves none.
+            exact.Run("wait 2", "tap room2", "tap room1", "tap buyButton", "wait 0.5", "show");
+            Assert.DoesNotContain("Exception", exact.Output);
+            Assert.False(exact.Shows("TerminalMenu(Clone)"), exact.Output);
+            Assert.Equal("0", exact.GetDecrypted<Credits>("Credits.data"));
+            Assert.Contains("ChaingunAmmo*120", exact.GetDecrypted<GlobalInventory>("GlobalInventory.data2"));
         }
 
         [Fact]
@@ -111,6 +119,19 @@
             Assert.Equal("100", game.Text("nymericHeroHealth"));
             // 80 credits less the terminal's price leave 30, so that price is 50.
             Assert.Equal("30", game.GetDecrypted<Credits>("Credits.data"));
+        }
+
+        [Fact]
+        public void AHealTerminalOneCreditShortOfItsPriceLeavesTheHeroHurt()
+        {
+            Game game = Game.RaidRolled(4, "Ghoul Ghoul Ghoul").SetEncrypted<Credits>("Credits.data", "49");
+            // The ambush in room 10 hurts the hero on the way; 49 credits miss the 50 price by one.
+            game.Run(Game.RaidMenu("tap startRaidButton", "wait 5", "tap room10", "wait 1.5", "tap room9", "tap room8", "tap room7",
+                "tap buyButton", "wait 0.5", "show"));
+            Assert.DoesNotContain("Exception", game.Output);
+            Assert.True(game.Shows("TerminalMenu(Clone)"), game.Output);
+            Assert.Matches("^[1-9]\\d?$", game.Text("nymericHeroHealth"));
+            Assert.Equal("49", game.GetDecrypted<Credits>("Credits.data"));
         }
 
         [Fact]
